The test repository can only fetch an answer when the caller already knows its id. A test that needs, say, every rejected answer in the activity's table has to carry hard-coded ids or open the SQLite file itself, and those ids go stale when the sample data changes. Make it possible to go through all answers that carry a given acknowledgement code, in a repeatable order, each with its own id filled in. Fetching a single answer by id must keep working exactly as it does now, including the SQL it runs.

Today the only way to an answer is ReadAnswer, whose SQL ends in WHERE id=:id. It opens a connection, binds the id, reads at most one row and returns one entity or null. That suits a test that targets one known row, but it gives nothing to a test that cares about a property of the answer. The acknowledgement code is already selected as ack_code and handed to the entity, yet it can only be inspected after the row has been found by id.

The gap shows with a small example. Suppose the table is lab and holds id 1 with ack_code AA, id 2 with AE and id 3 with AA. Under the present code a caller who wants the AA answers must call ReadAnswer with "1", "2" and "3" and compare codes on the results, which requires knowing all three ids in advance. With the new method, FindAnswers("AA") yields the entities for 1 and 3 and then ends, and FindAnswers("AE") yields only the one for 2.

I want a second answer query next to the first, built from its own template. One alternative is to widen the existing template with a replaceable condition and an extra id column, so that both reads share it. That would alter the SQL that ReadAnswer runs and logs, for no benefit to its callers. A separate constant repeats the column list, but it leaves the single read untouched. I keep the answer columns in the same order and put id after them, at position 9, so that both queries can share one mapping.

The id needs care. ReadAnswer passes the requested id straight into the entity, so it never has to read that column. A search by code has no requested id, so each row must supply its own. I cannot tell from this code whether id is declared as text or as an integer, and a strict GetString probably refuses an integer value. Reading it with GetValue and converting with the invariant culture works for both, and it follows the way answer_type is already handled. A stored id of 3 or "3" comes out as "3" either way.

The mapping from row to entity moves into a small private helper, CreateAnswer, that takes the reader and the id. Copying the long constructor call into a second method would leave two places where a column position could drift. ReadAnswer calls the helper with the id it was given, so its entity is built from the same positions 0 to 8, the same converted answer type and the same three trailing empty strings. A missing id still falls through to return null.

The table name comes from the constructor's djelatnost argument, so the second query text is formatted in the constructor too, with the same QuoteIdentifier result. For lab both texts read from "lab", and the code itself is bound as a parameter on each call through AddStringParameter, just as id is. Nothing about the constructor's signature changes, so existing construction code is unaffected. The comments that speak of one answer query and of two methods need rewording, because they would otherwise be wrong.

I make the new method an iterator, so a test can stop after the first few answers without materialising a table full of XML. The consequence is that nothing happens until enumeration starts: the SQL is logged, the connection is opened and any database error surfaces at that point. The nested using blocks release the reader, command and connection when the loop finishes or is left early. Enumerating twice runs the query twice, which the method's summary should make clear enough by saying when the connection opens.

Rows come back ordered by id, because without an explicit order SQLite makes no promise and a test that takes the first match could change its mind between files. If the column turns out to hold text, "10" sorts before "2"; that is still repeatable, which is what matters here. An unknown code simply gives an empty sequence, not null. Matching is plain equality in SQL, so I do not trim or change the case of what the caller passes.

One limit stays. The text columns are read with GetString, so a row with a NULL in, for instance, text_reason probably throws, and in the new method that would happen partway through the enumeration. That is the behaviour the single read already has, and substituting empty strings would be a different decision about the data. If callers hold the repository through an interface, the operation also has to be declared there before they can use it; that still has to be checked and belongs outside this class.

A test should fill a temporary table with the three rows above and pin down that AA gives 1 then 3, that each entity carries its own id, and that an unused code gives no items. It should also compare one entity from the search with the result of ReadAnswer for the same id, field by field, since that guards the shared column order. A last case should leave the loop after one item and then confirm the database file can be read again.

@@ -1,8 +1,8 @@
 /*
- * Reads answers and referrals from an SQLite file for test use. The answer query reads from a
+ * Reads answers and referrals from an SQLite file for test use. The answer queries read from a
  * table named by the constructor's djelatnost argument. That name is inserted as a quoted
  * identifier, because SQL parameters cannot name tables. The referral query reads g9_referral rows
- * for one answer id. Both methods log their SQL at debug level and open a connection per call.
+ * for one answer id. Every method logs its SQL at debug level and opens a connection per call.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -27,6 +27,14 @@
     private const string GetAnswerSqlTemplate = @"SELECT answer_xml,ik_msg_id,ik_answer_id,ack_code,type_code,reason_code,text_reason,author,answer_type
             FROM {0}
             WHERE id=:id;";
+    /// <summary>
+    /// {0} is replaced once in the constructor with the quoted table name, and :ack_code is bound on
+    /// each call. The answer columns keep the order of GetAnswerSqlTemplate, and id follows them.
+    /// </summary>
+    private const string FindAnswersSqlTemplate = @"SELECT answer_xml,ik_msg_id,ik_answer_id,ack_code,type_code,reason_code,text_reason,author,answer_type,id
+            FROM {0}
+            WHERE ack_code=:ack_code
+            ORDER BY id;";
     private const string GetReferralsSql = @"SELECT id,ik_answer_id,medical_activity,overseer_id,overseer_type,request_id,msg_xml,
               hcp_first_name,hcp_last_name,hcp_medical_team_id,hcp_role_code,hcp_instance_identifier,hcp_telecommunication_address,
               hcp_city,hcp_postal_code,hcp_street_name,hcp_house_number,hcp_country,
@@ -35,13 +43,15 @@
             FROM g9_referral
             WHERE ik_answer_id=:ik_answer_id;";
     private readonly string _getAnswerSql;
+    private readonly string _findAnswersSql;
 
     public TestRepository(string djelatnost, ILogger logger, string fileName, string password = null, IReadOnlyPolicyRegistry<string> registry = null)
       : base(nameof(TestRepository), fileName, logger, password, registry)
     {
-      // The query text is built once and reused by every ReadAnswer call. InvariantCulture keeps
+      // Both answer query texts are built once and reused by every call. InvariantCulture keeps
       // the formatting independent of the current culture.
       _getAnswerSql = string.Format(CultureInfo.InvariantCulture, GetAnswerSqlTemplate, QuoteIdentifier(djelatnost));
+      _findAnswersSql = string.Format(CultureInfo.InvariantCulture, FindAnswersSqlTemplate, QuoteIdentifier(djelatnost));
     }
     /// <summary>
     /// Wraps the name in double quotes and doubles any quote inside it: lab becomes "lab", and a"b
@@ -65,19 +75,51 @@
           using (SQLiteDataReader dataReader = cmd.ExecuteReader())
             if (dataReader.Read())
             {
-              // answer_type is an INTEGER column, so the stored value is read as it is and
-              // converted to a whole number.
-              int intCezihAnswerType = System.Convert.ToInt32(dataReader.GetValue(8), CultureInfo.InvariantCulture);
-              // Columns 0 to 7 are read as text in SELECT order: answer_xml, ik_msg_id,
-              // ik_answer_id, ack_code, type_code, reason_code, text_reason and author.
-              return new CezihAnswerEntity(
-                dataReader.GetString(0), dataReader.GetString(1), dataReader.GetString(2), dataReader.GetString(3), dataReader.GetString(4),
-                dataReader.GetString(5), dataReader.GetString(6), dataReader.GetString(7),
-                MetadataAdapter.GetCezihAnswer(intCezihAnswerType), id, string.Empty, string.Empty, string.Empty);
+              return CreateAnswer(dataReader, id);
             }
         }
       }
       return null;
+    }
+    /// <summary>
+    /// Returns every answer with the given ack_code, ordered by id. This is an iterator method, so
+    /// the connection opens when enumeration starts and closes when it ends or is left early.
+    /// </summary>
+    public IEnumerable<ICezihAnswerEntity> FindAnswers(string ackCode)
+    {
+      Logger.LogDebug(_findAnswersSql);
+
+      using (var connection = GetOpenConnection(ConnectionString))
+      {
+        using (var cmd = new SQLiteCommand(_findAnswersSql, connection))
+        {
+          cmd.AddStringParameter("ack_code", ackCode);
+          using (SQLiteDataReader dataReader = cmd.ExecuteReader())
+          {
+            while (dataReader.Read())
+            {
+              // The id may be stored as text or as a number, so it is converted, not cast.
+              string id = System.Convert.ToString(dataReader.GetValue(9), CultureInfo.InvariantCulture);
+              yield return CreateAnswer(dataReader, id);
+            }
+          }
+        }
+      }
+    }
+    /// <summary>
+    /// Maps the current row of either answer query onto an entity with the given id.
+    /// </summary>
+    private static ICezihAnswerEntity CreateAnswer(SQLiteDataReader dataReader, string id)
+    {
+      // answer_type is an INTEGER column, so the stored value is read as it is and
+      // converted to a whole number.
+      int intCezihAnswerType = System.Convert.ToInt32(dataReader.GetValue(8), CultureInfo.InvariantCulture);
+      // Columns 0 to 7 are read as text in SELECT order: answer_xml, ik_msg_id,
+      // ik_answer_id, ack_code, type_code, reason_code, text_reason and author.
+      return new CezihAnswerEntity(
+        dataReader.GetString(0), dataReader.GetString(1), dataReader.GetString(2), dataReader.GetString(3), dataReader.GetString(4),
+        dataReader.GetString(5), dataReader.GetString(6), dataReader.GetString(7),
+        MetadataAdapter.GetCezihAnswer(intCezihAnswerType), id, string.Empty, string.Empty, string.Empty);
     }
     /// <summary>
     /// This is an iterator method. The connection opens only when enumeration starts and closes
